On the Module Explorers wizard step, the properties area can keep showing an explorer that is no longer selected. After the user moves to another module, it may still offer the previous module's explorer, so changes can land in the wrong module. The user's place in each module's list is not kept either.

The properties area should always match the list's selection and be empty when nothing is selected. Opening the step should select the explorer last selected in that module, or the first one if that explorer is gone or none was selected. A wizard reset should forget these selections.

The problem starts in grModuleExplorers_SelectionChanged. The handler returns as soon as grModuleExplorers.SelectedItem is null, and only otherwise copies the selected item to gbProperties.DataContext. An empty selection therefore never reaches the properties box, which stays bound to whichever explorer was selected before. That is harmless while one module is on screen, but the step can be shown for different modules.

When the step is shown, am_BeforeStepShown replaces grModuleExplorers.DataContext with the GenerationModuleExplorers of the module in DataContext, and does nothing else to the grid or to gbProperties. The grid's items are probably bound to that DataContext, so a new collection clears the selection and raises SelectionChanged with a null SelectedItem. The handler ignores exactly this event. The grid then lists the new module's explorers, while gbProperties still edits an explorer of the old one.

Take module A with explorers X1 and X2, and module B with no explorers. The user selects X2 in A and then opens the step for B. Under the present lines the grid is empty, but gbProperties.DataContext is still X2, so typing into the box changes module A. With the new lines, am_GetExplorerToSelect returns null for B, SelectedItem is null, and gbProperties.DataContext becomes null. When the user goes back to A, the present code selects nothing itself, whereas the new code finds X2 in the dictionary and selects it again.

Removing the early return fixes the stale box but still leaves the user without a selection after every change of module. I want the step to open on something useful, so it has to know which explorer was selected last in each module. One remembered explorer for the whole wizard part is not enough, because visiting B would overwrite the choice made in A. A dictionary keyed by AB_GenerationModuleEntity keeps the choices apart, and the existing _moduleEntity field can hold the module that the grid currently shows. The explorers are stored as object because SelectedItem is used that way and nothing here needs their concrete type.

The order inside am_BeforeStepShown matters. I set _moduleEntity first, so that any SelectionChanged event raised during the switch is attributed to the incoming module. I also look up the explorer to select before replacing the grid's DataContext. If the grid selects its first row on its own when the items change, the handler records that row for the new module and overwrites the remembered one. Because the lookup is already done by then, assigning SelectedItem afterwards still restores the right explorer, and the handler records it again.

An empty selection must clear the box, but it must not erase what is remembered. A null SelectedItem can mean that the user deselected a row, but it can also mean that the grid is switching collections, and the handler cannot tell the two apart. So am_RememberSelectedExplorer stores only a real selection, and only once _moduleEntity is set. The consequence is that a user who deselects everything and comes back later finds the last selected explorer selected again, which I consider acceptable.

I cannot rely on the event alone to fill the box when the step opens. If SelectedItem is null before and after the switch, as on a first visit to a module without explorers, no event is raised. Without a DataContext of its own, gbProperties would then probably inherit the one of the wizard part, which is the module itself. For that reason am_BeforeStepShown also assigns gbProperties.DataContext from grModuleExplorers.SelectedItem at the end. Reading the value back from the grid, instead of using the explorer I asked for, keeps the box in agreement with the grid even if the grid does not accept the requested item.

A remembered explorer can disappear, for instance because it is deleted or the collection is reloaded with new instances. The helper therefore checks that the explorer is still in GenerationModuleExplorers and otherwise falls back to FirstOrDefault, which gives null for an empty collection. A null collection is accepted by the present assignment, so the helper returns null for it before any LINQ call could throw. The dictionary assumes that module entities keep a stable hash code, which is probably true but should be checked in the entity class.

The comments on am_InitializeOrResetWizardPart say that the part may be shared between tools and fed with different input arguments. Choices made under other arguments have no meaning afterwards and would keep old entities in memory, so the method clears the dictionary. It touches no control there, because a reset probably can come before the step is shown, and am_BeforeStepShown sets up the grid and the box anyway.

Tests should cover the sequence of modules more than single calls. Selecting X2 in A, opening B and returning to A should give an empty box for B and X2 in both the grid and the box for A. Removing X2 before the return should give X1. A first visit to A should select X1, and a reset followed by a visit to A should also select X1, even if X2 was chosen earlier.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -24,7 +26,13 @@
         private AB_GenerationWizardShared _sharedObject;
 
         private AB_GenerationSystemEntity _systemEntity = null;
+
+        // The module whose explorers are shown in the grid
         private AB_GenerationModuleEntity _moduleEntity = null;
+
+        // The explorer selected last in each module, kept while the user moves between modules
+        private readonly Dictionary<AB_GenerationModuleEntity, object> _lastSelectedExplorers =
+            new Dictionary<AB_GenerationModuleEntity, object>();
 
 
 
@@ -60,7 +68,16 @@
         {
             base.am_BeforeStepShown(Step);
             _systemEntity = _sharedObject.am_GetCurrentSystemEntity();
-            grModuleExplorers.DataContext = ((AB_GenerationModuleEntity)DataContext).GenerationModuleExplorers;
+            _moduleEntity = (AB_GenerationModuleEntity)DataContext;
+
+            // Look up the explorer first: changing the DataContext of the grid can raise SelectionChanged
+            object explorerToSelect = am_GetExplorerToSelect(_moduleEntity);
+
+            grModuleExplorers.DataContext = _moduleEntity.GenerationModuleExplorers;
+            grModuleExplorers.SelectedItem = explorerToSelect;
+
+            // SelectionChanged is not raised if the selection stays empty, so the properties are set here too
+            gbProperties.DataContext = grModuleExplorers.SelectedItem;
         }
 
         /// <summary>
@@ -71,6 +88,8 @@
         /// </summary>
         public override void am_InitializeOrResetWizardPart()
         {
+            // Selections made under other input arguments must not be restored
+            _lastSelectedExplorers.Clear();
         }
 
         protected override void am_EnrollWizardSteps()
@@ -82,13 +101,47 @@
                 ImageName: "Module_Explorer.png",
                 ParentStepID: "OBMERA.CF.SystemWizardParts.AB_ModuleManagerWizardPart.Default"));
         }
+
+        /// <summary>
+        /// To find the explorer to select when the explorers of a module are shown.
+        /// This is the explorer selected last in that module if the module still
+        /// contains it, otherwise the first explorer of the module.
+        /// </summary>
+        /// <param name="Module">The module whose explorers are about to be shown</param>
+        /// <returns>The explorer to select, or null if the module has no explorers</returns>
+        private object am_GetExplorerToSelect(AB_GenerationModuleEntity Module)
+        {
+            IEnumerable explorers = Module.GenerationModuleExplorers;
+            if (explorers == null) return null;
+
+            object lastSelected;
+            if (_lastSelectedExplorers.TryGetValue(Module, out lastSelected)
+                && explorers.Cast<object>().Contains(lastSelected))
+            {
+                return lastSelected;
+            }
+
+            return explorers.Cast<object>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// To remember the selected explorer for the module shown in the grid.
+        /// An empty selection is not stored, since it also occurs when the grid
+        /// switches to the explorers of another module.
+        /// </summary>
+        private void am_RememberSelectedExplorer()
+        {
+            if (_moduleEntity == null || grModuleExplorers.SelectedItem == null) return;
+            _lastSelectedExplorers[_moduleEntity] = grModuleExplorers.SelectedItem;
+        }
         #endregion // End of Methods
 
 
         private void grModuleExplorers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (grModuleExplorers.SelectedItem == null) return; 
+            // An empty selection clears the properties, so that no unselected explorer stays editable
             gbProperties.DataContext = grModuleExplorers.SelectedItem;
+            am_RememberSelectedExplorer();
         }
 
 
